TextTemplate describes itself as holding template strings "together with the numbers fed into them", but only Amount and Level ever reach the formatter. Duration and Maximum are keyed and stored with the template yet never passed in. A name or description that needs to show a duration or a cap cannot be written: a {2} or {3} placeholder has no argument behind it, so it probably fails or prints wrong. Templates should be able to use every numeric value the template carries. Name and Description must get the same arguments, and existing {0}/{1} templates must still read exactly as today.

TextTemplate carries two raw template strings, NameTemplate and DescriptionTemplate, plus four integers: Level, Amount, Maximum and Duration. Name and Description are getters marked Singleton. Each one rebuilds its text on every read by passing its template and an object array to TextHelper.FormatLocalized. That array is built in place as new object[] { Amount, Level }, once in Name and once in Description. A comment in Name fixes the contract: Amount is argument 0, Level is argument 1, and both templates have to place their placeholders in that order.

The class summary says the class holds the template strings "together with the numbers fed into them". Only two of the four numbers are fed in. Duration and Maximum are serialized under keys I and H and are plainly meaningful values. Duration is used elsewhere, probably to order reward entries. Maximum is also read through RewardType. Yet neither value can appear in a rendered name or description. The class promises that all its numbers drive the text, and the formatting code breaks that promise.

This is a real defect, not a missing nicety, because of how placeholder formatting behaves. FormatLocalized probably localizes the template and then hands it and the array to String.Format or something close to it. String.Format throws a FormatException when a placeholder index is not below the length of the argument array. Take a description template such as "Speeds up training for {2} seconds" on a template whose Duration is 3600. Today the array has two elements, so {2} points past the end. The read either throws or gives a broken string, depending on how FormatLocalized handles the error. A template like "Holds up to {3} units" fails the same way. Description is read directly into a label for item details, so such a failure would show up in the UI.

The fix I want is for both getters to receive all four numbers in one fixed order: Amount at 0, Level at 1, Duration at 2, Maximum at 3. Amount and Level keep their indexes. That matters because every template written so far depends on {0} meaning Amount and {1} meaning Level. Renumbering would silently swap values in existing text. Appending Duration and Maximum after them leaves every current placeholder resolving to the same value.

The argument list should be built in one place. Today it is written out twice, and the only thing keeping Name and Description aligned is a comment telling the reader to keep them in step. Once the list grows to four entries, two copies become a real risk: someone adds a fifth value to one getter and forgets the other, and a template that works as a name breaks as a description. A small private method that returns the array, called from both getters, removes that risk. It is a method, not a property, and carries no StringKey or Singleton attribute. I expect the serializer looks only at attributed members, so it should not notice the method, though I still want to confirm that.

I considered giving Duration and Maximum to only the getter that seems to need them, for example Duration only to Description. That would bring back the very asymmetry the existing comment warns about. It would also make the index of a placeholder depend on which template it sits in. One shared order is simpler to document and to write templates against.

I also considered formatting Duration as a TimeSpan or a human-readable interval before passing it. Nothing here says what unit Duration uses, and converting it would mean picking a unit and a presentation that templates may not want. Passing the raw Int32, as Amount and Level already are, is consistent and lets a template apply its own format string to the number, such as {2:N0}.

Maximum has a special case. RewardType says it doubles as a reward kind, 1 for a milestone reward and 2 for the joining reward. For those entries {3} would print 1 or 2, which is meaningless in text. That is harmless: no template has to use {3}, and templates for ordinary entries, where Maximum is a real cap, can. RewardType stays a plain read of Maximum, and its comment stays true.

Extra arguments are safe. String.Format ignores array elements that no placeholder refers to, and FormatLocalized probably inherits that behaviour. A name template such as "+{0} Mithril" with Amount 500 renders "+500 Mithril" both before and after, even though the array grows from two elements to four. A description such as "Level {1} bonus of {0}" with Level 3 and Amount 20 gives "Level 3 bonus of 20" in both cases. The only inputs whose output changes are templates that use {2} or {3}, and today those cannot render correctly. Existing displayed text does not change.

One subtlety carries over. The values are boxed on every read, as now, so changing Duration or Maximum after construction is reflected on the next read of Name or Description, just as Amount and Level already are. The class summary says only Amount and Level changes show up at once, and that sentence becomes incomplete. I want to rewrite it to name all four numbers and their indexes, so the contract is written down where template authors will look.

Comments need care in several places. The comment in Name about arguments 0 and 1 and the shared order would become false or misleading. It should instead point to the shared argument builder and state that both getters use it. I also want short doc comments on Level, Amount, Maximum and Duration giving each field's placeholder index. Anyone editing the fields, or reordering them, then sees that the index is a fixed contract, not a quirk of declaration order. Declaration order and placeholder order already differ, since Level is declared before Amount but is argument 1, so saying this next to the fields is worthwhile. The StringKey keys stay exactly as they are. Nothing about the serialized format changes, only what the getters compute.

The rest of the file stays untouched. MapCellResponse2 and FullSyncResponse do not format text and take no part in this. Their keys, field types and the TimeZoneOffset initializer stay as they are, since a server depends on them.

A test should build a TextTemplate with, say, Amount 500, Level 3, Duration 3600 and Maximum 10, and check that "{0}/{1}/{2}/{3}" renders as "500/3/3600/10" through both Name and Description. It should also check that a two-placeholder template such as "{0} at {1}" still gives "500 at 3". Then it should change Duration to 60 and read Description again, to pin down that the text is rebuilt per read. Finally, a template with no placeholders at all should come back unchanged, showing that the extra arguments have no effect when unused. The test relies on FormatLocalized passing unknown keys through or localizing them consistently, which still has to be checked for the test setup.

@@ -7,8 +7,9 @@
 using System;
 
 /// <summary>
-/// Holds raw template strings together with the numbers fed into them. Name and Description are
-/// rebuilt on every read, so changing Amount or Level changes them at once.
+/// Holds raw template strings together with the numbers fed into them. Both templates receive the
+/// same arguments in a fixed order: {0} Amount, {1} Level, {2} Duration, {3} Maximum. Name and
+/// Description are rebuilt on every read, so changing any of these numbers changes them at once.
 /// </summary>
 public sealed class TextTemplate
 {
@@ -20,14 +21,26 @@
     public String DescriptionTemplate;
     [StringKey("D")]
     public String Icon;
+    /// <summary>
+    /// Placeholder {1} in NameTemplate and DescriptionTemplate.
+    /// </summary>
     [StringKey("E")]
     public Int32 Level;
     [StringKey("F")]
     public String Category;
+    /// <summary>
+    /// Placeholder {0} in NameTemplate and DescriptionTemplate.
+    /// </summary>
     [StringKey("G")]
     public Int32 Amount;
+    /// <summary>
+    /// Placeholder {3} in NameTemplate and DescriptionTemplate. Also read through RewardType.
+    /// </summary>
     [StringKey("H")]
     public Int32 Maximum;
+    /// <summary>
+    /// Placeholder {2} in NameTemplate and DescriptionTemplate.
+    /// </summary>
     [StringKey("I")]
     public Int32 Duration;
 
@@ -45,10 +58,9 @@
     {
         get
         {
-            // Amount is argument 0 and Level argument 1 in the array passed to FormatLocalized.
-            // Description below uses the same order, so both templates must place their
-            // placeholders to match.
-            return TextHelper.FormatLocalized(NameTemplate, new object[] { Amount, Level });
+            // The arguments come from TemplateArguments, which Description below uses as well,
+            // so a placeholder index means the same value in both templates.
+            return TextHelper.FormatLocalized(NameTemplate, TemplateArguments());
         }
     }
     [Singleton]
@@ -56,8 +68,19 @@
     {
         get
         {
-            return TextHelper.FormatLocalized(DescriptionTemplate, new object[] { Amount, Level });
+            return TextHelper.FormatLocalized(DescriptionTemplate, TemplateArguments());
         }
+    }
+
+    /// <summary>
+    /// Builds the argument array shared by Name and Description. The position of each value is
+    /// the placeholder index a template uses: {0} Amount, {1} Level, {2} Duration, {3} Maximum.
+    /// Amount and Level keep indexes 0 and 1 so existing templates read as before; new values are
+    /// only ever appended at the end.
+    /// </summary>
+    private object[] TemplateArguments()
+    {
+        return new object[] { Amount, Level, Duration, Maximum };
     }
 
 }
